A figure event can be built with the number of the point it concerns, or with a flag saying whether the change can be undone, but both values are silently thrown away. A listener told that a point changed cannot find out which one, and nobody can learn what the sender said about undo. Listeners should be able to read both from the event, and to tell when no point number was given. A sender should also be able to state both at once. Events built the ways used today must keep working and carry the same type and data.

FigureEvent has two three-argument constructors, one ending in a bool called aUndoable and one ending in an int called aIndex. Each hands the type and the data on to the two-argument constructor and then has an empty body. The third argument is accepted and goes nowhere: the class has fields only for eventType and data, so there is no place where the other value could be kept. The comment on the int version says that it is the number of the point the event is about, which is a promise the object does not keep.

The cost falls on the listener. Take an event built as POINT_CHANGED with the earlier point as data and 2 as the index. Today the listener receives the type and the earlier point, and the 2 is gone. To find the point it would have to compare the figure's current points with something it remembered, or treat the whole figure as changed. The sender knew the answer and passed it, so keeping it is the natural next step.

I want the event to carry both values as read-only properties, Index and Undoable, in the same style as the Data property. The fields are readonly like the two existing ones, because one event object is handed to every subscriber and none of them should be able to alter what the next one sees.

The first question is what Index says when no number was given. The default of an int is 0, and 0 is probably a real point number here, so an event about the whole figure would look like an event about its first point. I therefore start the field at -1, under a public constant NO_INDEX, using a field initializer so that it holds for every constructor that does not set it. A nullable int would also work, but a plain int with a named constant fits the constants at the top of this class, and a listener that wants to use the number need not unwrap it.

Along with that I add HasIndex, true when the index is zero or more. It lets a listener ask the question directly instead of comparing with the constant. It also treats any negative number from a sender as no point, which is the only sensible reading, while Index still returns exactly what was passed. I do not throw on a negative number: such a call succeeds today, and an event constructor should not start failing for it.

Undoable needs a careful meaning. Many events say nothing on the subject; PathFigure, for instance, sends its centre-of-rotation event with only a type and the earlier value. For those the flag is false, and I word the comment so that false means the sender did not mark the change as undoable, not that undo is impossible. Defaulting to true would put a claim in the mouth of senders that never made one. A separate third state seems too much for a flag whose only source is a plain bool parameter.

Once both values are stored, the constructors show another gap: a sender can give the index or the flag, never both. A point being edited is exactly where both matter. I add a constructor taking the type, the data, the index and the flag, in that order, and let it be the only one that assigns the two new fields. The bool version passes NO_INDEX to it and the int version passes false, so the defaults for an omitted value are stated where the omission happens.

A derived event class for point changes is the other obvious design. I reject it because listeners would need a cast and senders would have to switch classes, although the existing constructors already take the right arguments. Packing the number into the data is worse still: CompositeFigure already hands aEvent.Data straight to another method, so data has to keep its present meaning.

Compatibility looks simple. The existing signatures stay, and overload choice for a third argument is unaffected, since C# has no implicit conversion between int and bool and the new constructor takes four arguments. Type and data reach the same two-argument constructor as before. With the earlier example, Index is now 2, HasIndex is true and Undoable is false. An event built as CHANGED with an earlier path and true gives Undoable true, Index -1 and HasIndex false, where today the true vanishes.

A test should build an event through each constructor and check all the properties. The cases worth pinning are index 0, which must give HasIndex true, an event without an index, which must give NO_INDEX, and the four-argument form, where both values must survive together. Each case should also assert the type and data, so that the chaining between constructors cannot lose them. Whether any listener should start using the index to redraw less is a separate decision and still has to be checked against those listeners.

@@ -34,6 +34,10 @@
     /// </summary>
     public delegate void FigureEventHandler(Figure aFigure, FigureEvent aEvent);
 
+    /// <summary>
+    /// One change of a figure: its kind, the data that goes with it and, where the sender gives
+    /// them, the number of the point concerned and whether the change can be undone.
+    /// </summary>
     public class FigureEvent : EventArgs
     {
         public const FigureEventType POINTS_CHANGED = FigureEventType.POINTS_CHANGED;
@@ -41,8 +45,15 @@
         public const FigureEventType CENTER_OF_ROTATION_RATIO_CHANGED = FigureEventType.CENTER_OF_ROTATION_RATIO_CHANGED;
         public const FigureEventType CONNECTION_STARTER_CHANGED = FigureEventType.CONNECTION_STARTER_CHANGED;
 
+        /// <summary>
+        /// The Index of an event that was sent without the number of a point.
+        /// </summary>
+        public const int NO_INDEX = -1;
+
         private readonly FigureEventType eventType;
         private readonly object data;
+        private readonly int index = NO_INDEX;
+        private readonly bool undoable;
 
         public FigureEvent(FigureEventType aEventType)
         {
@@ -58,15 +69,27 @@
             data = aData;
         }
 
-        public FigureEvent(FigureEventType aEventType, object aData, bool aUndoable) : this(aEventType, aData)
+        /// <summary>
+        /// aUndoable tells listeners whether the change can be undone.
+        /// </summary>
+        public FigureEvent(FigureEventType aEventType, object aData, bool aUndoable) : this(aEventType, aData, NO_INDEX, aUndoable)
         {
         }
 
         /// <summary>
         /// aIndex is the number of the point the event is about.
         /// </summary>
-        public FigureEvent(FigureEventType aEventType, object aData, int aIndex) : this(aEventType, aData)
-        {
+        public FigureEvent(FigureEventType aEventType, object aData, int aIndex) : this(aEventType, aData, aIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// For a change of one point where the sender also knows whether it can be undone.
+        /// </summary>
+        public FigureEvent(FigureEventType aEventType, object aData, int aIndex, bool aUndoable) : this(aEventType, aData)
+        {
+            index = aIndex;
+            undoable = aUndoable;
         }
 
         public FigureEventType EventType
@@ -77,6 +100,32 @@
         public object Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// The number of the point the event is about, as the sender gave it, or NO_INDEX when it
+        /// gave none.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// True when Index is the number of a point. A negative number counts as no point.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return index >= 0; }
+        }
+
+        /// <summary>
+        /// True when the sender marked the change as one that can be undone. False also covers
+        /// events whose sender said nothing about it.
+        /// </summary>
+        public bool Undoable
+        {
+            get { return undoable; }
         }
     }
 
